Nothing on the sign-in page shows that a sign-in is running, and nothing stops a second one from starting. A password sign-in waits for the server, then downloads three databases and fills the offline tables. During all of that, the Sign In, SSO and Server buttons stay live and the fields stay editable. A second tap starts a second login and sync on top of the first, and the server can be changed halfway through. The page should show that it is busy and refuse new sign-ins or server changes until the current attempt ends. If the attempt fails, the page should become usable again.

The page has two entry points into a session. SignIn_Clicked awaits RestManager.mobileLogin and hands the answer to StartSession. SSO_Clicked first awaits the browser login through App._auth0Client.LoginAsync, then RestManager.ssoMobileLogin, and then StartSession. StartSession is the long part. It stores the session, writes the settings, resets three connections, awaits SyncManager.ForceSync (which, by its comment, downloads the three databases and builds the lexicon), reads the user, awaits OfflineManager.SaveOfflineTableData and finally replaces the main page.

During every one of those awaits the UI thread is free. Today nothing on the page changes while this happens. The only feedback is messageLabel, which is cleared at the start and filled only on failure. So a user who taps Sign In and sees nothing for several seconds is likely to tap it again.

Take an example. The user types a name and password and taps Sign In twice, and the second tap lands while ForceSync from the first is still running. Under the present lines, the second tap clears messageLabel, calls mobileLogin again, and, if that succeeds, calls StartSession again. That means a second ResetConnection on all three data access classes while the first sync is still writing, a second ForceSync, a second SaveOfflineTableData, and a second ShowHomePage. Two HomePage roots get built one after the other. At best this is wasted work. At worst the connection resets land in the middle of the first download.

The Server button has the same gap. Its handler opens WebServerPage and writes the dialog result into SSOAvailable. Nothing prevents opening it while a sign-in to the current server is in flight, so the address could change under a running sync. The entries stay editable too, which invites the user to think the typed values still matter once the request has left.

What I want is one busy state that covers the whole sign-in. It should start before the first network call and end when the attempt ends, however it ends. While it holds, a spinner shows and every control that can start or alter a sign-in is disabled. A boolean guard at the top of both handlers catches taps already queued before the buttons went grey. Disabling the buttons alone is not quite enough for that, because a Clicked event can already be on its way.

To disable the buttons, the page needs references to them. signInButton and serverButton are locals in the constructor today, so they become fields next to ssoButton. A new ActivityIndicator field sits in the stack just before messageLabel, hidden and not running at first. A single private helper flips everything at once: the flag, the indicator's IsRunning and IsVisible, and IsEnabled on both entries and all three buttons. I prefer one helper over scattering these assignments through each handler, because both handlers need the same set, and a control forgotten in one path would bring the gap back.

I use IsEnabled, not IsVisible, on purpose. SSOAvailable is a thin wrapper over ssoButton.IsVisible, and App sets it both when the subdomain lookup ends and through the "updateSSOAvailable" message while nobody is signed in. If the busy state toggled visibility, it would fight those writes and could show an SSO button for a subdomain that has no SSO. Keeping busy on IsEnabled leaves SSOAvailable meaning exactly what it means today. The getter still reads the visibility, and App's assignments keep compiling and behaving the same.

In SignIn_Clicked, the guard and the busy call go before the existing body. The existing try gains a finally that clears the busy state. The catch blocks stay as they are, with the same messages (OfflineSignInFailed and ConnectionError) and the same order. The offline branch returns early from inside its catch when GetUserByLoginCredentials gives null, and the finally still runs there, so the page unlocks with the error showing.

SSO_Clicked needs more care. Today LoginAsync and the IsError check sit outside the try, and only the ssoMobileLogin and StartSession calls are guarded by the catch for OfflineException or HttpRequestException. If I simply widened that try to take in LoginAsync, an HttpRequestException from the browser login would suddenly turn into ConnectionError instead of propagating, and the task does not ask for that change. So I wrap the whole body in an outer try whose only job is a finally that clears the busy state, and keep the inner try/catch around StartSession exactly where it is. The early return on an IsError result passes through the outer finally, so a cancelled or failed browser login unlocks the page and shows App.auth0LoginResult.Error as before.

One thing is left open on purpose. An exception that none of the existing catches handles, such as a failing int.Parse on the customer id or an error thrown out of ForceSync, still escapes these async void handlers as it does today. The only difference is that the finally unlocks the controls on the way out, so the page is not left grey with a spinner running forever. I do not add a catch-all here, because that would change how such failures surface, and that belongs to a different change.

The success path needs no special case. ShowHomePage replaces Application.Current.MainPage with a new NavigationPage around HomePage, and after that the finally re-enables controls on a page nobody shows any more. That is harmless, and it saves a second code path that skips the unlock on success. The Server button's handler also gains an early return while signingIn, for the same reason as the guards in the sign-in handlers. I update the StartSession summary to say it runs under the busy state, since its callers now guarantee that.

With the new lines, the double tap from the example behaves differently. The first tap sets signingIn and disables the controls. The second tap, even if already dispatched, hits the guard and returns, so there is exactly one mobileLogin, one ForceSync and one ShowHomePage. For an offline attempt with a wrong password, the spinner shows, OfflineException leads to a null user, messageLabel reads OfflineSignInFailed, and the finally hides the spinner and re-enables the fields so the user can correct the password.

A test should check several things. After a failed password sign-in, all controls are enabled again and the indicator is hidden. While a sign-in is pending, a second Clicked on Sign In or SSO does not start another login call. An SSO attempt whose result has IsError ends unlocked with the error text in the message label. The existing shell test that expects a LoginPage as the current page is unaffected, since construction still builds the same page, now with the indicator hidden.

@@ -14,8 +14,17 @@
     {
         Entry userEntry;
         Entry passwordEntry;
+        Button signInButton;
         Button ssoButton;
+        Button serverButton;
         Label messageLabel;
+        ActivityIndicator busyIndicator;
+
+        /// <summary>
+        /// True from the moment a sign-in (password or SSO) starts until it ends, failed or not;
+        /// a second tap meanwhile is ignored.
+        /// </summary>
+        bool signingIn;
 
         /// <summary>
         /// Whether the server offers single sign-on for this subdomain; App sets it once the
@@ -33,7 +42,7 @@
             userEntry = new Entry { Placeholder = ZenStrings.UserName };
             passwordEntry = new Entry { Placeholder = ZenStrings.Password, IsPassword = true };
 
-            var signInButton = new Button { Text = ZenStrings.SignIn };
+            signInButton = new Button { Text = ZenStrings.SignIn };
             signInButton.Clicked += SignIn_Clicked;
 
             ssoButton = new Button { Text = ZenStrings.SignInWithSSO, IsVisible = false };
@@ -41,22 +50,31 @@
 
             // A user name and password typed before opening the server dialog unlock the whole-URL
             // mode; otherwise only the subdomain can be changed.
-            var serverButton = new Button { Text = ZenStrings.Server };
+            serverButton = new Button { Text = ZenStrings.Server };
             serverButton.Clicked += async (s, e) =>
             {
+                // The server must not change under a sign-in that is still running.
+                if (signingIn)
+                {
+                    return;
+                }
                 bool combo = !string.IsNullOrEmpty(userEntry.Text) && !string.IsNullOrEmpty(passwordEntry.Text);
                 SSOAvailable = await new WebServerPage(combo).DisplayDialog();
             };
 
             messageLabel = new Label { TextColor = Colors.Red };
 
+            // Shown while a sign-in runs: the login call, the download of the databases and the
+            // offline tables can take a while.
+            busyIndicator = new ActivityIndicator { IsRunning = false, IsVisible = false };
+
             Content = new ScrollView
             {
                 Content = new VerticalStackLayout
                 {
                     Padding = 20,
                     Spacing = 10,
-                    Children = { userEntry, passwordEntry, signInButton, ssoButton, serverButton, messageLabel, new Label { Text = App.VersionNumber } }
+                    Children = { userEntry, passwordEntry, signInButton, ssoButton, serverButton, busyIndicator, messageLabel, new Label { Text = App.VersionNumber } }
                 }
             };
 
@@ -66,6 +84,11 @@
 
         async void SignIn_Clicked(object sender, EventArgs e)
         {
+            if (signingIn)
+            {
+                return;
+            }
+            SetBusy(true);
             messageLabel.Text = "";
             string user = userEntry.Text ?? "";
             string password = passwordEntry.Text ?? "";
@@ -89,26 +112,42 @@
             {
                 messageLabel.Text = ZenStrings.ConnectionError;
             }
+            finally
+            {
+                SetBusy(false);
+            }
         }
 
         async void SSO_Clicked(object sender, EventArgs e)
         {
-            messageLabel.Text = "";
-            App.auth0nonce = Guid.NewGuid().ToString("N");
-            App.auth0LoginResult = await App._auth0Client.LoginAsync(new { nonce = App.auth0nonce, organization = App.status?.OrganizationId });
-            if (App.auth0LoginResult.IsError)
-            {
-                messageLabel.Text = App.auth0LoginResult.Error;
+            if (signingIn)
+            {
                 return;
             }
+            SetBusy(true);
             try
             {
-                // The reconnect handler renews the session only for an SSO sign-in.
-                App.SSOEnabled = await StartSession(await RestManager.ssoMobileLogin(App.auth0LoginResult, App.auth0nonce));
-            }
-            catch (Exception ex) when (ex is OfflineException || ex is HttpRequestException)
-            {
-                messageLabel.Text = ZenStrings.ConnectionError;
+                messageLabel.Text = "";
+                App.auth0nonce = Guid.NewGuid().ToString("N");
+                App.auth0LoginResult = await App._auth0Client.LoginAsync(new { nonce = App.auth0nonce, organization = App.status?.OrganizationId });
+                if (App.auth0LoginResult.IsError)
+                {
+                    messageLabel.Text = App.auth0LoginResult.Error;
+                    return;
+                }
+                try
+                {
+                    // The reconnect handler renews the session only for an SSO sign-in.
+                    App.SSOEnabled = await StartSession(await RestManager.ssoMobileLogin(App.auth0LoginResult, App.auth0nonce));
+                }
+                catch (Exception ex) when (ex is OfflineException || ex is HttpRequestException)
+                {
+                    messageLabel.Text = ZenStrings.ConnectionError;
+                }
+            }
+            finally
+            {
+                SetBusy(false);
             }
         }
 
@@ -116,7 +155,8 @@
         /// Opens the session: the company folder is chosen before the databases are downloaded
         /// into it, the signed-in user comes from the downloaded users row (it holds securekey and
         /// mobiletoken), the offline tables are filled, and HomePage becomes the root. Returns false,
-        /// showing the server's error, when the answer holds no session.
+        /// showing the server's error, when the answer holds no session. Callers hold the page
+        /// busy for the whole call.
         /// </summary>
         async Task<bool> StartSession(ZenSessionResponse response)
         {
@@ -140,6 +180,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Shows the indicator and locks the fields and buttons while a sign-in runs, so neither
+        /// the same nor another sign-in can start, and the server cannot be changed, halfway
+        /// through. Only IsEnabled is touched: the SSO button's visibility stays SSOAvailable's.
+        /// </summary>
+        void SetBusy(bool busy)
+        {
+            signingIn = busy;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
+            userEntry.IsEnabled = !busy;
+            passwordEntry.IsEnabled = !busy;
+            signInButton.IsEnabled = !busy;
+            ssoButton.IsEnabled = !busy;
+            serverButton.IsEnabled = !busy;
+        }
+
         static void ShowHomePage()
         {
             // HomePage is the root, so going home (PopToRootAsync) never returns here.
